Adding a test whose fixture cannot be found in the data store leaves the tree with a fixture row that has no fixture behind it, and that row is then reused. Such a test should still appear, under its project, and a fixture-level test should still get its own row.

At level 1, `createRowForTreeLevel` hands the result of `DataStore.GetTest(test.TestName.TestFixtureName)` straight to `FixtureRow`. The lookup goes by name and nothing checks that it finds anything. I expect a miss to come back as null, for instance when a test is processed before its fixture is stored or after the fixture is dropped; that contract still has to be checked. The constructor then probably either fails or yields a row with no fixture behind it. The second outcome lasts, because the loop only creates a group row when `GetRowById` finds none, so an empty fixture row would be picked up on every later walk.

I want no fixture row at all until there is a fixture to build it from. Dropping the whole test would hide a real test, and building the `FixtureRow` from an ordinary test would label the shared row with the wrong thing. So the creation method returns null for an unknown fixture, and the loop moves on with `parentRow` still holding the project row. The exception is a test that is itself the fixture: it is the right source for the row, so it stands in when the lookup misses. The stored fixture keeps priority, so a successful lookup gives the same row as before.

Take a test `Adds` in fixture `CalculatorTests`, with `GetTest` returning null. Under the present lines, `FixtureRow` receives null, and if it accepts that, the row is stored under the fixture id and `Adds` hangs below it. With the change, level 1 adds nothing to `rowSet` or `newOrUpdatedRows`, and level 2 creates the `TestRow` with the project row as parent. If `CalculatorTests` itself is processed during a miss, it gets a `FixtureRow` built from itself.

Once the fixture is known, the next walk for `Adds` finds no row under the fixture id, creates it, and recreates the test row beneath it, since level 2 always builds anew. Tests should pin down the missing fixture, the fixture-level test during a miss, and this later move, including that `AddOrReplaceRow` copes with a changed parent.

@@ -31,14 +31,20 @@
                 if (treeLevel == 2 || (row = (TestTreeRow)rowSet.GetRowById(rowId)) == null)
                 {
                     row = createRowForTreeLevel(treeLevel, test, parentRow, rowId);
+
+                    // The fixture is not known yet, so the test is placed directly under its project.
+                    // The fixture row is created by a later walk, once the fixture can be found.
+                    if (row == null)
+                        continue;
+
                     rowSet.AddOrReplaceRow(row);
                     IdentifyPotentiallyChangedParents(row, potentiallyChangedParents);
 
                     newOrUpdatedRows.Add(row);
                 }
 
-                // Each level's row becomes the parent of the next. parentRow is null for the
-                // project row.
+                // Each level's row becomes the parent of the next, unless the level was skipped.
+                // parentRow is null for the project row.
                 parentRow = row;
             }
         }
@@ -66,9 +72,15 @@
             switch (treeLevel)
             {
                 case 0: return new ProjectRow(test.ModelComponent);
-                // The fixture row is built from the fixture looked up by name rather than from the
-                // current test, so a test and its fixture share one row.
-                case 1: return new FixtureRow(DataStore.GetTest(test.TestName.TestFixtureName), parentRow, id, false);
+                // The fixture row is built from the fixture looked up by name, so a test and its
+                // fixture share one row. The current test stands in only if it is the fixture itself.
+                // Returns null when the fixture is unknown.
+                case 1:
+                    ModelTest fixture = DataStore.GetTest(test.TestName.TestFixtureName);
+                    if (fixture == null && test.TestName.IsFixtureTest)
+                        fixture = test;
+
+                    return fixture == null ? null : new FixtureRow(fixture, parentRow, id, false);
                 case 2: return new TestRow(test, parentRow, id, false);
                 default: throw new ApplicationException("No mapping for tree level: " + treeLevel);
             }
